The delegate helpers stop at different parameter counts, so combinations that look natural do not compile. A five-parameter function can have its first argument fixed, but the four-parameter function that comes back has no way to drop its result. Binding all arguments works for two, three and eight, yet not for one or for four to seven. Fixing the first argument stops at five parameters, and prepending an ignored one stops at four. Every helper should handle delegates of up to eight parameters without gaps, so callers need not write capturing lambdas by hand. Existing calls must behave as they do now.

The helpers here are meant to be combined: fix an argument with partial, drop a return value with discardResult, add an ignored leading parameter with discardActionParams, or freeze everything with bind. Each is a family of overloads, one per parameter count, and the families do not agree on how far they go. partial begins at five-parameter delegates for both Action and Func, discardActionParams at four-parameter actions and discardResult at three-parameter functions. bind has only two, three and eight, as its own comment admits.

The mismatch hurts most where one helper's output is another's input. Take a Func of five ints that returns their sum. Calling partial(10) on it gives a Func that takes four ints, which is fine. Calling discardResult() on that does not compile today, because the largest form accepts three parameters. With a four-parameter form in place the chain yields an Action of four ints, and invoking it with 1, 2, 3, 4 runs the sum on 10, 1, 2, 3, 4. The function computes 20 and the wrapper throws it away, which is exactly what the helper promises.

bind has the odder hole, since the gap sits in the middle of the range. For a function that returns w * 1000 + x * 100 + y * 10 + z, bind(1, 2, 3, 4) has no matching overload at present, so the caller has to chain partial four times or write a closure. The closure is what these helpers exist to avoid, because it captures the variable and not its value at that moment. With the missing forms the same call returns a parameterless Func that gives 1234 each time it is invoked, whatever later happens to the variables the arguments came from.

I settle on eight as the common upper limit because bind already goes that far, so it is a size this code has wanted at least once. Stopping at five would still leave bind with a jump from five to eight. Going on to the sixteen parameters that the framework delegates allow would add a lot of text for signatures nobody should be encouraged to write. The widest type this needs is the nine-parameter Action returned when discardActionParams wraps an eight-parameter one. It comes from the same framework generation as the eight-argument Func that bind already uses, so no new requirement appears.

C# has no variadic generics, so separate overloads are the only way to keep this statically typed. A single method taking a Delegate and an object array would cover every count at once, but it would box value types, go through DynamicInvoke and turn a wrong argument type into a runtime failure. I would rather repeat the pattern. The new signatures are long, so I put each body on its own line, except for the one-argument bind, which is short enough to match its neighbours.

I considered giving bind Action forms as well and decided against it. A call such as bind(SomeMethod, a, b) with a method group would then have both an Action and a Func candidate, and older compilers can report that as ambiguous even when the method returns a value. That could break calls that compile today. A void delegate can already be reduced by applying partial once per parameter, so I say that in the header comment and leave bind to functions.

Existing callers should not notice anything. The sensor initialization code calls bind with three explicit type arguments and two values, and the camera code calls partial with two explicit type arguments. None of the new overloads has a matching combination of type parameter count and argument count, so both keep resolving to the method they use now. Within each family the new forms differ from the present ones in the number of type parameters, or in taking an Action where the other takes a Func.

The comment above bind becomes false once the gaps are filled, so it has to change too. It keeps the part that matters, namely that arguments are fixed at the call and the function runs each time the result is invoked. The header also gets a short statement of the supported range, so that a hole in one family can be recognised as a mistake next time.

The realistic mistake in code like this is a swapped or repeated argument, which the compiler accepts whenever the types coincide. Tests should therefore use the same type for every parameter and a function whose result depends on position, as in the 1234 example, once per new overload. For discardActionParams the ignored first value should be one that would show up if it leaked through. For discardResult a counter should confirm that the function runs once per invocation. One further case should change a local variable after bind returns and check that the result still reflects the old value.

@@ -15,12 +15,22 @@
     // Void                = Create an Action which takes no parameters and does nothing when it is called
     // discardActionParams = Create a new Action which takes the same parameters plus one, where the first parameter is discarded
     // 
+    // Every method that wraps a delegate accepts delegates of up to eight parameters, with no gaps in between:
+    // partial and bind start at one parameter, discardActionParams and discardResult start at none.
+    // bind covers functions only; for an Action, apply partial once per parameter.
+    // 
     public static class LambdaUtils
     {
         /// <summary>
         /// Fixes the first argument now: value is evaluated once at the call, so later changes to
         /// the variable it came from are not seen.
         /// </summary>
+        public static Action<T1, T2, T3, T4, T5, T6, T7> partial<T, T1, T2, T3, T4, T5, T6, T7>(this Action<T, T1, T2, T3, T4, T5, T6, T7> action, T value)
+        { return (T1 a, T2 b, T3 c, T4 d, T5 e, T6 f, T7 g) => { action(value, a, b, c, d, e, f, g); }; }
+        public static Action<T1, T2, T3, T4, T5, T6> partial<T, T1, T2, T3, T4, T5, T6>(this Action<T, T1, T2, T3, T4, T5, T6> action, T value)
+        { return (T1 a, T2 b, T3 c, T4 d, T5 e, T6 f) => { action(value, a, b, c, d, e, f); }; }
+        public static Action<T1, T2, T3, T4, T5> partial<T, T1, T2, T3, T4, T5>(this Action<T, T1, T2, T3, T4, T5> action, T value)
+        { return (T1 a, T2 b, T3 c, T4 d, T5 e) => { action(value, a, b, c, d, e); }; }
         public static Action<T1, T2, T3, T4> partial<T, T1, T2, T3, T4>(this Action<T, T1, T2, T3, T4> action, T value) { return (T1 a, T2 b, T3 c, T4 d) => { action(value, a, b, c, d); }; }
         public static Action<T1, T2, T3> partial<T, T1, T2, T3>(this Action<T, T1, T2, T3> action, T value) { return (T1 a, T2 b, T3 c) => { action(value, a, b, c); }; }
         public static Action<T1, T2> partial<T, T1, T2>(this Action<T, T1, T2> action, T value) { return (T1 a, T2 b) => { action(value, a, b); }; }
@@ -34,6 +44,12 @@
         /// The Func overloads mirror the Action ones and return whatever the inner function
         /// returns.
         /// </summary>
+        public static Func<T1, T2, T3, T4, T5, T6, T7, TResult> partial<T, T1, T2, T3, T4, T5, T6, T7, TResult>(this Func<T, T1, T2, T3, T4, T5, T6, T7, TResult> action, T value)
+        { return (T1 a, T2 b, T3 c, T4 d, T5 e, T6 f, T7 g) => { return action(value, a, b, c, d, e, f, g); }; }
+        public static Func<T1, T2, T3, T4, T5, T6, TResult> partial<T, T1, T2, T3, T4, T5, T6, TResult>(this Func<T, T1, T2, T3, T4, T5, T6, TResult> action, T value)
+        { return (T1 a, T2 b, T3 c, T4 d, T5 e, T6 f) => { return action(value, a, b, c, d, e, f); }; }
+        public static Func<T1, T2, T3, T4, T5, TResult> partial<T, T1, T2, T3, T4, T5, TResult>(this Func<T, T1, T2, T3, T4, T5, TResult> action, T value)
+        { return (T1 a, T2 b, T3 c, T4 d, T5 e) => { return action(value, a, b, c, d, e); }; }
         public static Func<T1, T2, T3, T4, TResult> partial<T, T1, T2, T3, T4, TResult>(this Func<T, T1, T2, T3, T4, TResult> action, T value) { return (T1 a, T2 b, T3 c, T4 d) => { return action(value, a, b, c, d); }; }
         public static Func<T1, T2, T3, TResult> partial<T, T1, T2, T3, TResult>(this Func<T, T1, T2, T3, TResult> action, T value) { return (T1 a, T2 b, T3 c) => { return action(value, a, b, c); }; }
         public static Func<T1, T2, TResult> partial<T, T1, T2, TResult>(this Func<T, T1, T2, TResult> action, T value) { return (T1 a, T2 b) => { return action(value, a, b); }; }
@@ -41,11 +57,20 @@
         public static Func<TResult> partial<T, TResult>(this Func<T, TResult> action, T value) { return () => { return action(value); }; }
 
         /// <summary>
-        /// Only the two, three and eight argument forms exist; arguments are fixed when bind is
-        /// called and the function runs on every call of the result.
+        /// Takes functions of one to eight arguments; the arguments are fixed when bind is called
+        /// and the function runs on every call of the result.
         /// </summary>
+        public static Func<TResult> bind<T1, TResult>(this Func<T1, TResult> action, T1 a1) { return () => { return action(a1); }; }
         public static Func<TResult> bind<T1, T2, TResult>(this Func<T1, T2, TResult> action, T1 a1, T2 a2) { return () => { return action(a1, a2); }; }
         public static Func<TResult> bind<T1, T2, T3, TResult>(this Func<T1, T2, T3, TResult> action, T1 a1, T2 a2, T3 a3) { return () => { return action(a1, a2, a3); }; }
+        public static Func<TResult> bind<T1, T2, T3, T4, TResult>(this Func<T1, T2, T3, T4, TResult> action, T1 a1, T2 a2, T3 a3, T4 a4)
+        { return () => { return action(a1, a2, a3, a4); }; }
+        public static Func<TResult> bind<T1, T2, T3, T4, T5, TResult>(this Func<T1, T2, T3, T4, T5, TResult> action, T1 a1, T2 a2, T3 a3, T4 a4, T5 a5)
+        { return () => { return action(a1, a2, a3, a4, a5); }; }
+        public static Func<TResult> bind<T1, T2, T3, T4, T5, T6, TResult>(this Func<T1, T2, T3, T4, T5, T6, TResult> action, T1 a1, T2 a2, T3 a3, T4 a4, T5 a5, T6 a6)
+        { return () => { return action(a1, a2, a3, a4, a5, a6); }; }
+        public static Func<TResult> bind<T1, T2, T3, T4, T5, T6, T7, TResult>(this Func<T1, T2, T3, T4, T5, T6, T7, TResult> action, T1 a1, T2 a2, T3 a3, T4 a4, T5 a5, T6 a6, T7 a7)
+        { return () => { return action(a1, a2, a3, a4, a5, a6, a7); }; }
         public static Func<TResult> bind<T1, T2, T3, T4, T5, T6, T7, T8, TResult>(this Func<T1, T2, T3, T4, T5, T6, T7, T8, TResult> action, T1 a1, T2 a2, T3 a3, T4 a4, T5 a5, T6 a6, T7 a7, T8 a8) { return () => { return action(a1, a2, a3, a4, a5, a6, a7, a8); }; }
 
         /// <summary>
@@ -57,6 +82,14 @@
         /// The new first parameter V is ignored; the rest are passed on in order, e.g. an
         /// Action&lt;int&gt; becomes Action&lt;object, int&gt; for an event-style signature.
         /// </summary>
+        public static Action<V, T, T1, T2, T3, T4, T5, T6, T7> discardActionParams<V, T, T1, T2, T3, T4, T5, T6, T7>(this Action<T, T1, T2, T3, T4, T5, T6, T7> action)
+        { return (V _, T a, T1 b, T2 c, T3 d, T4 e, T5 f, T6 g, T7 h) => { action(a, b, c, d, e, f, g, h); }; }
+        public static Action<V, T, T1, T2, T3, T4, T5, T6> discardActionParams<V, T, T1, T2, T3, T4, T5, T6>(this Action<T, T1, T2, T3, T4, T5, T6> action)
+        { return (V _, T a, T1 b, T2 c, T3 d, T4 e, T5 f, T6 g) => { action(a, b, c, d, e, f, g); }; }
+        public static Action<V, T, T1, T2, T3, T4, T5> discardActionParams<V, T, T1, T2, T3, T4, T5>(this Action<T, T1, T2, T3, T4, T5> action)
+        { return (V _, T a, T1 b, T2 c, T3 d, T4 e, T5 f) => { action(a, b, c, d, e, f); }; }
+        public static Action<V, T, T1, T2, T3, T4> discardActionParams<V, T, T1, T2, T3, T4>(this Action<T, T1, T2, T3, T4> action)
+        { return (V _, T a, T1 b, T2 c, T3 d, T4 e) => { action(a, b, c, d, e); }; }
         public static Action<V, T, T1, T2, T3> discardActionParams<V, T, T1, T2, T3>(this Action<T, T1, T2, T3> action) { return (V _, T a, T1 b, T2 c, T3 d) => { action(a, b, c, d); }; }
         public static Action<V, T, T1, T2> discardActionParams<V, T, T1, T2>(this Action<T, T1, T2> action) { return (V _, T a, T1 b, T2 c) => { action(a, b, c); }; }
         public static Action<V, T, T1> discardActionParams<V, T, T1>(this Action<T, T1> action) { return (V _, T a, T1 b) => { action(a, b); }; }
@@ -69,6 +102,16 @@
         /// <summary>
         /// The function still runs on every call; only its return value is thrown away.
         /// </summary>
+        public static Action<T, T1, T2, T3, T4, T5, T6, T7> discardResult<T, T1, T2, T3, T4, T5, T6, T7, TResult>(this Func<T, T1, T2, T3, T4, T5, T6, T7, TResult> action)
+        { return (T a, T1 b, T2 c, T3 d, T4 e, T5 f, T6 g, T7 h) => { action(a, b, c, d, e, f, g, h); }; }
+        public static Action<T, T1, T2, T3, T4, T5, T6> discardResult<T, T1, T2, T3, T4, T5, T6, TResult>(this Func<T, T1, T2, T3, T4, T5, T6, TResult> action)
+        { return (T a, T1 b, T2 c, T3 d, T4 e, T5 f, T6 g) => { action(a, b, c, d, e, f, g); }; }
+        public static Action<T, T1, T2, T3, T4, T5> discardResult<T, T1, T2, T3, T4, T5, TResult>(this Func<T, T1, T2, T3, T4, T5, TResult> action)
+        { return (T a, T1 b, T2 c, T3 d, T4 e, T5 f) => { action(a, b, c, d, e, f); }; }
+        public static Action<T, T1, T2, T3, T4> discardResult<T, T1, T2, T3, T4, TResult>(this Func<T, T1, T2, T3, T4, TResult> action)
+        { return (T a, T1 b, T2 c, T3 d, T4 e) => { action(a, b, c, d, e); }; }
+        public static Action<T, T1, T2, T3> discardResult<T, T1, T2, T3, TResult>(this Func<T, T1, T2, T3, TResult> action)
+        { return (T a, T1 b, T2 c, T3 d) => { action(a, b, c, d); }; }
         public static Action<T, T1, T2> discardResult<T, T1, T2, TResult>(this Func<T, T1, T2, TResult> action) { return (T a, T1 b, T2 c) => { action(a, b, c); }; }
         public static Action<T, T1> discardResult<T, T1, TResult>(this Func<T, T1, TResult> action) { return (T a, T1 b) => { action(a, b); }; }
         public static Action<T> discardResult<T, TResult>(this Func<T, TResult> action) { return (T a) => { action(a); }; }
